Rebinding always treats a column in HAVING, GROUP BY or ORDER BY as a possible select-list alias. Some databases allow aliases only in ORDER BY, so a real column there can be left pointing at the old table. Let callers choose the clauses; existing callers keep today's behaviour.

The alias check hangs on a fixed comparison: clauseType equal to ORDERBY, GROUPBY or HAVING. In those three clauses a column whose name matches a select-list alias is left alone, as the class summary says. That suits a database which resolves aliases in all three, but many accept them only in ORDER BY. There a matching name in GROUP BY or HAVING is a genuine column of the derived table, and leaving it alone keeps it tied to the table it had before.

Which clauses accept aliases is a property of the target database, so it stays the same for the life of a rebinder. That is why I pass it at construction and not through WithClause, which callers invoke anew for each expression with CLAUSE_TYPE.NONE, HAVING, GROUPBY or ORDERBY. A single flag for GROUP BY and HAVING together would be smaller, but databases differ on each of the two, so a set of clauses fits better. The new constructor chains to the two-argument one, and the field starts out with the present three clauses, so SubQueryFlattener compiles as it is and gets the same answers.

Take a select list with t.price AS amount and a clause GROUP BY t.amount. Today clauseType is GROUPBY, the comparison is true, and the column is taken for the alias and left alone. With only ORDERBY given, System.Array.IndexOf returns -1, the alias check is skipped and the column stays a candidate for rebinding. With the default set the index is 1, so the outcome is today's.

An empty array means that aliases are recognised nowhere, which is a sensible reading. The class summary and the comment above the condition both state the fixed rule, so they have to change too. A test should pin the GROUP BY example under both constructors, and check that ORDER BY amount is still taken for an alias when only ORDERBY is given. Choosing the set from the database metadata is a separate step for the flattener.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Rebinds qualified columns to the matching derived table by alias. Columns in HAVING, GROUP
-    /// BY and ORDER BY that name a select-list alias are left alone.
+    /// BY and ORDER BY that name a select-list alias are left alone, unless other clauses are given.
     /// </summary>
     internal sealed class ClauseRebinder : ColumnRebinderBase
     {
@@ -15,6 +15,23 @@
         /// The indicator of clause type being parsed recently, default value is <code>NONE</code>.
         /// </summary>
         private CLAUSE_TYPE clauseType = CLAUSE_TYPE.NONE;
+
+        /// <summary>
+        /// The clauses in which a column can name a select-list alias.
+        /// </summary>
+        private readonly CLAUSE_TYPE[] aliasClauses = { CLAUSE_TYPE.ORDERBY, CLAUSE_TYPE.GROUPBY, CLAUSE_TYPE.HAVING };
+
+        /// <summary>
+        /// Create an instance of the clause rebinder for a database with its own alias rules.
+        /// </summary>
+        /// <param name="pTables">The candidate tables</param>
+        /// <param name="pColumns">The candidate selected columns</param>
+        /// <param name="pAliasClauses">The only clauses in which a select-list alias is recognised</param>
+        public ClauseRebinder(SqlCollection<SqlTable> pTables, SqlCollection<SqlColumn> pColumns, CLAUSE_TYPE[] pAliasClauses)
+            : this(pTables, pColumns)
+        {
+            this.aliasClauses = pAliasClauses;
+        }
 
         /// <summary>
         /// Create an instance of the clause rebinder.
@@ -58,9 +75,9 @@
                 return false;
             }
 
-            // For group by, order by, having clauses, the column reference can be the select list column's alias.
+            // For the alias clauses, the column reference can be the select list column's alias.
             // For order by column-name reference part, need check it if it is a select list column alias or not.
-            if (clauseType == CLAUSE_TYPE.ORDERBY || clauseType == CLAUSE_TYPE.GROUPBY || clauseType == CLAUSE_TYPE.HAVING)
+            if (System.Array.IndexOf(this.aliasClauses, clauseType) >= 0)
             {
                 bool l_isAlias = false;
                 SqlGeneralColumn l_gc = (SqlGeneralColumn)pExpr;
